ParseAddress misreads an IPv6 proxy address that has no port. For "[::1]" the last colon inside the brackets is taken as the start of a port, so the caller gets host "[:" and port "1]" with no error. The same happens after a user name and password. An address that starts with a bracketed host and has no port after the closing bracket should give everything as the host, brackets included, and an empty port. All other input, including bracketed hosts with a port and IPv6 text without brackets, should give what it gives today.

ParseAddress finds the port by searching for the last colon in the text, and it takes whatever follows as the port. That works for names and IPv4 addresses, where a colon can only introduce a port. An IPv6 literal contains colons of its own, and the brackets exist to tell the two apart. The present lines never look at the brackets, so a bracketed host comes out right only when a port happens to follow it.

Take "[::1]". There is no '@', so the else branch runs. The last colon is at index 2, which passes the pos > 0 test, and the method returns host "[:" and port "1]". Neither is empty, so the empty-host check does not fire and the caller receives a broken pair as if it were valid. Under the new lines the closing bracket is found at index 4, the colon at 2 lies before it, and the result is host "[::1]" with an empty port.

The branch with credentials has the same fault in its own copy of the split. For "u@[fe80::2]" the text after the '@' is "[fe80::2]", its last colon is at index 6, and today's result is host "[fe80:" and port "2]". It should be host "[fe80::2]" and no port. Since the two copies follow one rule, I would rather have one split than teach both about brackets. The branch with '@' then only decides which part of the address holds the host, and the split happens once after it.

That leads to a local, hostAndPort, which starts as the whole text without the scheme and is narrowed when an '@' separates credentials. The else branch then has nothing left to do. The user name and password handling does not depend on the host, so running the host split after it changes nothing in the results. The empty-host check still comes after both, so "u@" still yields an empty host and still throws.

The bracket rule is deliberately narrow. It applies only when the host part begins with '[', and it rejects the last colon only when that colon lies before the first ']'. With "[::1]:8080" the colon is at 5 and the bracket at 4, so the result is host "[::1]" and port "8080", exactly as now. "[::1]:" keeps giving host "[::1]" with an empty port. If the bracket is never closed, IndexOf returns -1, no colon can lie before that, and "[::1" still splits into "[:" and "1" as it does today. I could throw for it, but that would be a new failure for input that is accepted now, and nothing here calls for it.

One odd input does change along with the main case: "[::1]x" has no colon after the bracket, so it becomes host "[::1]x" with an empty port instead of "[:" and "1]x". That fits the rule that without a port everything is the host, and a later host name check has a better chance of rejecting the full text than a fragment of it.

I considered accepting IPv6 without brackets as well, for instance by treating several colons as a sign that no port is present. That is ambiguous: "fe80::1:8080" gives host "fe80::1" and port "8080" today, and someone may rely on it. Any guess would break one reading or the other. A short comment above the method should say that brackets are how an IPv6 host is written, and that without them the text after the last colon counts as the port.

I also keep the brackets in the returned host. The present code already returns them when a port is given, so dropping them only in the new case would make the two forms disagree, and dropping them everywhere would change existing results. ProxyAddressHelper reads the host and port through this method, and it probably builds an address from them again, in which case the brackets are needed. CustomProxiesViewModel uses only CutAddressScheme, which I leave alone.

The comment above the empty-host check needs care because it describes the outcome of the split. It claims that ":80" throws, yet the pos > 0 test does not accept a colon at index 0, so ":80" comes back as host ":80". I keep that behaviour, since changing it is a separate question, but I do not want to repeat the claim. The comment should name only "u@" as the throwing example, and the colon rule belongs next to the split, where it is true.

Tests should pin down "[::1]" and "u@[fe80::2]" with an empty port, since these go through both ways of reaching the split. Next to them belong "[::1]:8080" with and without credentials, "[::1]:", plain "h", "h:80" and "h:", and the unbracketed "fe80::1:8080", to show that nothing else moves. A case for "u@" should confirm that the empty-host exception still appears, and one for ":80" should record host ":80".

@@ -27,6 +27,8 @@
             return result;
         }
 
+        // An IPv6 host is written in brackets, as in "[::1]" or "[::1]:80", and is returned with them.
+        // Without brackets the text after the last ':' is taken as the port.
         public static void ParseAddress(string address, out string scheme, out string host, out string port, out string userName, out string password)
         {
             scheme = "";
@@ -41,18 +43,13 @@
             }
 
             var withoutScheme = CutAddressScheme(address, out scheme);            
+            var hostAndPort = withoutScheme;
             var pos = withoutScheme.LastIndexOf('@');
             // An '@' at index 0 is not taken as a separator, so "@h" becomes host "@h".
             if (pos > 0)
             {
                 userName = withoutScheme.Substring(0, pos);
-                host = withoutScheme.Substring(pos + 1);
-                pos = host.LastIndexOf(':');
-                if (pos > 0)
-                {
-                    port = host.Substring(pos + 1);
-                    host = host.Substring(0, pos);
-                }
+                hostAndPort = withoutScheme.Substring(pos + 1);
 
                 pos = userName.LastIndexOf(':');
                 if (pos > 0)
@@ -61,22 +58,11 @@
                     userName = userName.Substring(0, pos);
                 }
             }
-            else
-            {
-                pos = withoutScheme.LastIndexOf(':');
-                if (pos > 0)
-                {
-                    host = withoutScheme.Substring(0, pos);
-                    port = withoutScheme.Substring(pos + 1);
-                }
-                else
-                {
-                    host = withoutScheme;
-                }
-            }
 
-            // Throws for an empty host, as for "u@" or ":80"; input like "h:" gives host "h" with
-            // an empty port.
+            SplitHostAndPort(hostAndPort, out host, out port);
+
+            // Throws for an empty host, as for "u@"; input like "h:" gives host "h" with an empty
+            // port, and "[::1]:" gives host "[::1]" with an empty port.
             if (string.IsNullOrEmpty(host))
             {
                 throw new Exception("Empty host value");
@@ -87,5 +73,37 @@
                 throw new Exception("Empty user name");
             }
         }
+
+        private static void SplitHostAndPort(string hostAndPort, out string host, out string port)
+        {
+            var pos = FindPortSeparator(hostAndPort);
+            // A ':' at index 0 is not taken as a separator, so ":80" becomes host ":80".
+            if (pos > 0)
+            {
+                host = hostAndPort.Substring(0, pos);
+                port = hostAndPort.Substring(pos + 1);
+            }
+            else
+            {
+                host = hostAndPort;
+                port = "";
+            }
+        }
+
+        // Returns the index of the last ':' that can stand before a port, or -1 if there is none.
+        private static int FindPortSeparator(string hostAndPort)
+        {
+            var pos = hostAndPort.LastIndexOf(':');
+            if (hostAndPort.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Colons between the brackets belong to the IPv6 address.
+                var closingPos = hostAndPort.IndexOf(']');
+                if (pos < closingPos)
+                {
+                    return -1;
+                }
+            }
+            return pos;
+        }
     }
 }
